GetData and GetEncryption always decode the response body as UTF-8, whatever charset the server declares in its Content-Type header. When a search page or the fixed file is served in another encoding, such as ISO-8859-1 or Shift_JIS, non-ASCII characters come back as replacement characters. Titles and snippets are then garbled before any parsing starts. Both methods should honour the declared charset. When the response names no charset, or one the runtime cannot supply, they should keep today's UTF-8 decoding. A byte order mark in the body should still take precedence.

Both public methods end the same way. After the status check they open the content stream and wrap it in a StreamReader built with Encoding.GetEncoding("UTF-8") and BOM detection turned on, then return ReadToEndAsync. Nothing in either method looks at res.Content.Headers.ContentType. The encoding is therefore decided only by the hard-coded UTF-8 and by a BOM at the start of the body.

That is a real gap for this class, because of how GetData asks for pages. It sends a very old MSIE 7 User-Agent and Accept-Language "ja", and it can target either the .com or the .co.jp search host. A server is free to answer such a client with a legacy single-byte or Japanese multi-byte charset and to say so in the header. HTML search pages rarely carry a BOM, so in that case the reader treats every non-ASCII byte as UTF-8. For example, a body declared as "text/html; charset=ISO-8859-1" that contains the single byte 0xE9 currently decodes to U+FFFD, because a lone 0xE9 is not valid UTF-8. With the declared charset honoured, it decodes to 'é'. Program passes the GetData result straight into HTML parsing, so the damage reaches every extracted title and URL text.

The fix is to pick the reader's encoding from the response. ContentType can be null when the server sends no Content-Type at all, and CharSet can be null when the header has no charset parameter. Both cases have to fall back to UTF-8, which keeps today's behaviour for every response that does not declare anything. A response that explicitly says charset=UTF-8 also decodes exactly as before.

The charset value needs a little cleaning. The parameter may arrive quoted, as in charset="utf-8", and the parsed CharSet can keep those quotes. So I trim whitespace and quote characters before the lookup. A name that trims down to nothing is passed to Encoding.GetEncoding, which throws ArgumentException for it, and that lands in the same fallback path.

Encoding.GetEncoding(string) throws ArgumentException for names the runtime does not recognise or cannot provide. I catch exactly that and return UTF-8. An unknown or misspelled charset therefore never turns into a failed request; it simply behaves as it does today. This matters on newer .NET runtimes. There, code pages such as Shift_JIS are probably unavailable unless a code-pages provider has been registered somewhere else in the program. Such a response keeps decoding as UTF-8 rather than throwing. It is no worse than now, and ISO-8859-1, UTF-16 and the other built-in encodings are handled properly. I do not want to register a provider from this class. That would depend on how the project is built and targeted, and the fallback is a safe floor.

I keep detectEncodingFromByteOrderMarks set to true. The existing comment explains that a BOM overrides UTF-8, and that remains the right priority. A BOM is a stronger signal than a header, and keeping it means a body that starts with a UTF-8 BOM still decodes as UTF-8 even if the header claims otherwise. The comment moves with the reading code and now says the BOM overrides the chosen encoding rather than UTF-8 specifically.

The two methods carry identical read blocks. Fixing the encoding in one and forgetting the other would leave GetEncryption still hard-wired to UTF-8, and the task is about both. So I move the reading into one private helper that takes the response and returns the text, and a second small helper that decides the encoding from the headers. Both public methods call the reader helper in place of their using blocks.

I considered patching the encoding expression inline twice instead. That would duplicate the null checks, trimming and try/catch in two places, which is exactly how the two blocks could drift apart again. The helpers are private, so no caller-visible names change. GetData and GetEncryption keep their signatures, their status-code switch and their plain Exception on anything other than OK.

The awaits inside the new reader helper stay as they were, without ConfigureAwait. The only awaits that already use it are the GetAsync calls, and I am not changing anything about continuation context here. The file header comment currently says that GetData returns the body as text and GetEncryption returns the text of a fixed file. I extend it to state how that text is decoded. The summary on GetEncryption gets a sentence saying it decodes the same way, so the docs do not imply UTF-8 only.

Edge cases to keep in mind: a missing Content-Type header, a Content-Type without charset, a quoted charset, an empty quoted charset, an unknown name like "x-foo", and a body with a BOM that disagrees with the header. Under the new lines these give, in order: UTF-8, UTF-8, the named encoding, UTF-8 via the catch, UTF-8 via the catch, and the BOM's encoding. Case differences in the name, such as "utf-8" versus "UTF-8", are already handled by Encoding.GetEncoding.

Existing tests should be unaffected. The fixed-file comparison in the test project presumably runs against a server that either declares UTF-8 or declares nothing, and both give the same text as today. The two failure tests still throw from the status check before any decoding happens. A new test should point RELATEDKEYWORDS_SERVER at a local responder that answers with charset=ISO-8859-1 and a body containing 0xE9. It should assert that GetEncryption returns "é" rather than the replacement character. A second case should answer with charset="x-unknown" and a UTF-8 body, and assert that the text still comes back intact.

@@ -1,7 +1,9 @@
 /*
  * Fetches pages through one static HttpClient that decompresses gzip and deflate responses.
  * GetData builds a Google search URL for a keyword and returns the body as text, and GetEncryption
- * returns the text of a fixed file. Both pass their URL through Server, so an environment variable
+ * returns the text of a fixed file. Both decode the body with the charset named in the response's
+ * Content-Type header, and fall back to UTF-8 when no charset is named or the runtime does not
+ * know it; a byte order mark in the body still wins. Both pass their URL through Server, so an environment variable
  * can redirect requests. Both throw on any status other than 200 OK.
  */
 using System.Net;
@@ -72,11 +74,19 @@
             }
 
             //文字列抽出と変換
+            return await ReadBody(res);
+        }
+
+
+        //本文の読み出し（Content-Type の charset で変換、無い・不明なら UTF-8）
+        private static async Task<string> ReadBody(HttpResponseMessage res)
+        {
+            Encoding encoding = ResponseEncoding(res);
             using (Stream stream = await res.Content.ReadAsStreamAsync())
-            using (TextReader reader = new StreamReader(stream, Encoding.GetEncoding("UTF-8"), true))
+            using (TextReader reader = new StreamReader(stream, encoding, true))
             {
-                // The reader decodes as UTF-8, but a byte order mark in the body overrides that
-                // because detection is turned on.
+                // The reader decodes with the chosen encoding, but a byte order mark in the body
+                // overrides that because detection is turned on.
                 return await reader.ReadToEndAsync();
             }
         }
@@ -90,8 +100,33 @@
         }
 
 
+        //文字コードの決定（Content-Type ヘッダーの charset を優先）
+        private static Encoding ResponseEncoding(HttpResponseMessage res)
+        {
+            string charset = res.Content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                //charset 指定なしは従来どおり UTF-8
+                return Encoding.GetEncoding("UTF-8");
+            }
+
+            //charset="utf-8" のような引用符付きの値に対応
+            charset = charset.Trim().Trim('"', '\'');
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                //この実行環境で使えない charset は UTF-8 で読む
+                return Encoding.GetEncoding("UTF-8");
+            }
+        }
+
+
         /// <summary>
         /// Uses the same client, so headers left by the last GetData call are sent too.
+        /// The body is decoded the same way as in GetData, by the declared charset or else UTF-8.
         /// </summary>
         public async static Task<string> GetEncryption()
         {
@@ -108,11 +143,7 @@
                     throw new Exception();
             }
 
-            using (Stream stream = await res.Content.ReadAsStreamAsync())
-            using (TextReader reader = new StreamReader(stream, Encoding.GetEncoding("UTF-8"), true))
-            {
-                return await reader.ReadToEndAsync();
-            }
+            return await ReadBody(res);
         }
     }
 }
